The axis rebinder in the controls menu repeats itself. The "negative / positive" label is built by the same expression in several places. The key, button and axis checks each have to remember to advance the rebind after a hit. The menu inputs are cleared separately in each step, and the polling code tests the lock a second time for no benefit. Anyone changing how a step advances must get several copies right. Tidy this so each rule lives in one place. Players must notice nothing: same labels, polling order, handling of disallowed inputs and public members.

The rebinder does a small job: it shows two binding names, waits for an input for the negative half, then waits for one for the positive half. The code for that says the same thing several times over. The pieces agree today, so there is no wrong behaviour to fix. What I want to remove is the chance that they drift apart when someone changes one copy.

The label comes first. Start builds the text from AxisBindingName with false, the separator, and AxisBindingName with true. UpdateName has exactly that body, and the finishing branch of Next writes it out again. UpdateName is already public and already means "show both current names", so the other two places can simply call it. I see no need for another helper. The two texts containing an underscore are different, because each shows only one real name, so they stay spelled out.

The second repetition is in the three Try methods. Each one binds, calls Next and returns true on a hit, or returns false on a miss. The return value therefore already says whether something was taken, and yet the advance is buried inside each method. Update then reads the results only to decide whether to try the next source, and it throws away what TryAxis returns. I prefer to let the methods bind and report, and to have Update call Next once when any of them reports a hit.

That makes the condition in Update a plain chain of ors: key, then button, then axis. Short-circuiting keeps today's order and laziness. GetAnyButton is still asked only when the key check misses, and GetAnyAxis only when both earlier checks miss. Next still runs directly after CustomBind, in the same frame, and at most once per frame. The order matters because CustomBind probably changes the binding whose name Next then displays.

I considered folding the key and button checks into one generic method taking a disallowed list and a bind callback. They do look alike, but they pass their value to CustomBind in different argument positions, and the key check also has to reject KeyCode.None. A shared method would need delegates to hide those differences and would be harder to read than two short methods. Turning each into a guard clause followed by the binding choice removes the nesting. I also keep the two-argument CustomBind call for disallowed inputs exactly as it is, rather than passing an explicit null and relying on what its defaults are.

Take a key that is on UIRebinder.disallowed, pressed during the first pass. Under the present lines TryKey calls CustomBind with only the axis and positive as false, calls Next itself and returns true, so the button and axis checks are skipped. Under the new lines TryKey makes the same call and returns true, the chain stops there, and Update calls Next. Either way positive becomes true and the label ends in the underscore. For KeyCode.None, both forms return false without binding, and the button is tried.

As a label example, suppose the two halves are named A and D once the second pass has bound its input. The finishing branch now writes "A / D" itself, and afterwards it gets "A / D" from UpdateName. Start gives the same text for the same names. In Start the call stays ahead of the lookup of the parent menu, which is harmless because UpdateName does not touch menu.

Next clears the menu inputs as the last statement of both branches, so one call after the branch does the same work at the same moment. In the finishing case it still comes after the lock is released and the Toggle is switched off. I keep going through MenuInputManager.Instance there and do not switch to the MenuInput property, since whether the two always give the same object is a separate question. In Update, the else branch is reached only when Locked has just read true in the negated test, meaning the menu is locked, so asking again adds nothing. Locked is probably a simple flag, and nothing runs between the two reads.

One oddity stays as it is. If the menu input is already locked when a rebind is armed, the branch that resets positive and shows the first underscore is skipped, and polling starts at once. That holds before and after, and changing it would be a behaviour change that doesn't belong in a tidy-up. The public surface is untouched as well: rows are still created by setting axis on the component, and ControlsMenu can still find every rebinder and use it as it does now.

A test should pin the sequence, not the structure. With a key and a button both reported in one frame, only the key should be bound and the step should advance once. A disallowed key or button should bind without a value and still advance. An axis hit should advance only when the other two miss. After the second hit the lock should be off, the Toggle off, the inputs cleared and both names showing.

@@ -31,7 +31,7 @@
 			}
 		}
 		void Start() {
-			KeyName = GameInput.AxisBindingName (axis, false) + " / " + GameInput.AxisBindingName (axis, true);
+			UpdateName ();
 			menu = GetComponentInParent<ControlsMenu> ();
 		}
 		ControlsMenu menu;
@@ -42,6 +42,7 @@
 			}
 		}
 
+		// Shows the current names of both halves, the negative one first.
 		public void UpdateName() {
 			KeyName = GameInput.AxisBindingName (axis, false) + " / " + GameInput.AxisBindingName (axis, true);
 		}
@@ -52,46 +53,39 @@
 				// awaiting input.
 				KeyName = GameInput.AxisBindingName (axis, false) + " / _";
 				positive = true;
-				MenuInputManager.Instance.ClearInputs ();
 			} else {
-				KeyName = GameInput.AxisBindingName (axis, false) + " / " + GameInput.AxisBindingName (axis, true);
+				UpdateName ();
 				isBinding = false;
 				MenuInput.Locked = false;
 				GetComponent<Toggle>().isOn = false;
-				MenuInputManager.Instance.ClearInputs();
 			}
+			MenuInputManager.Instance.ClearInputs ();
 		}
 
 		bool TryKey(KeyCode? code) {
+			if (code == null || code == KeyCode.None)
+				return false;
 			// A disallowed key still advances the step, but calls CustomBind without a code.
-			if (code != null && code != KeyCode.None) {
-				if (!UIRebinder.disallowed.Contains((KeyCode)code))
-					menu.CustomBind (axis, positive, code);
-				else
-					menu.CustomBind (axis, positive);
-				Next ();
-				return true;
-			}
-			return false;
+			if (!UIRebinder.disallowed.Contains((KeyCode)code))
+				menu.CustomBind (axis, positive, code);
+			else
+				menu.CustomBind (axis, positive);
+			return true;
 		}
 		bool TryButton(GPButtons? button) {
-			if (button != null) {
-				if (!UIRebinder.disallowedButtons.Contains ((GPButtons)button))
-					menu.CustomBind (axis, positive, null, button);
-				else
-					menu.CustomBind (axis, positive);
-				Next ();
-				return true;
-			}
-			return false;
+			if (button == null)
+				return false;
+			if (!UIRebinder.disallowedButtons.Contains ((GPButtons)button))
+				menu.CustomBind (axis, positive, null, button);
+			else
+				menu.CustomBind (axis, positive);
+			return true;
 		}
 		bool TryAxis(Tuple<GPAxis?, bool> tuple) {
-			if (tuple.a != null) {
-				menu.CustomBind (axis, positive, null, null, tuple.a, tuple.b);
-				Next ();
-				return true;
-			}
-			return false;
+			if (tuple.a == null)
+				return false;
+			menu.CustomBind (axis, positive, null, null, tuple.a, tuple.b);
+			return true;
 		}
 
 		bool isBinding = false;
@@ -104,10 +98,9 @@
 					positive = false;
 					KeyName = "_ / " + GameInput.AxisBindingName (axis, true);
 				}
-				else if (MenuInput.Locked) {
-					if (!TryKey (UIRebinder.GetAnyKey ()) && !TryButton (UIRebinder.GetAnyButton ())) {
-						TryAxis (UIRebinder.GetAnyAxis ());
-					}
+				else if (TryKey (UIRebinder.GetAnyKey ()) || TryButton (UIRebinder.GetAnyButton ()) || TryAxis (UIRebinder.GetAnyAxis ())) {
+					// The first source with a hit ends the polling for this frame.
+					Next ();
 				}
 			}
 		}
